RecentErrors promises one line per error, but an exception message or property value containing line breaks spreads over several lines, so entries in the Diagnostics popup run together. A very long message fills the popup by itself, and an exception with a blank message leaves a dangling colon.

Each error should show as exactly one line in LastError and RecentErrors. The message and each property name or value should show at most 300 characters, ending in an ellipsis when shortened. A blank message should leave just the exception type. The kept errors must still hold the full text, and what goes to Crashes must not change.

RecentErrors joins the kept errors with Environment.NewLine, and its comment says it gives one line each. That only holds if the text of a single DiagnosticError never contains a line break, and nothing ensures this. ToString puts Message and every property key and value into the string as they are, so any break inside them ends up in the joined text and looks like the start of another entry.

This input is ordinary rather than exotic. Track builds the message from exception.Message, which can hold anything the thrower put there, and the app's exception handling extension passes arbitrary exceptions and properties to TrackError. Server replies, nested parser errors and validation summaries are probably the usual sources of multi-line text, and some of them are probably very long too. LastError has the same weakness, because it is the same ToString applied to the newest error.

Take an error at 10:15:00 of kind HTTP whose message is "HttpRequestException: Bad gateway", then a carriage return and line feed, then two spaces and "<html>", with one property Url=/cars. Today ToString gives "10:15:00 HTTP: HttpRequestException: Bad gateway" on one line and "  <html> (Url=/cars)" on the next, and the second has no time or kind. With the new lines it gives "10:15:00 HTTP: HttpRequestException: Bad gateway <html> (Url=/cars)".

I fold the text in ToString, not when the error is stored. Cleaning the message in Track would be shorter, but then the record would lose the original layout for good, and anyone reading Errors for the details would get the reduced version. Doing it inside RecentErrors would leave LastError broken. ToString is the one point both pass through, and the full text stays in Message and Properties. The dictionary handed to Crashes.TrackError is the same as before.

Folding has to be gentle with text that is already fine. The helper only touches the text when it finds a line break character; then it splits there, trims each piece, drops the empty ones and joins the rest with one space. A message with a double space but no break therefore keeps it. Besides carriage return and line feed I include vertical tab, form feed, next line and the two Unicode separators, since a text control may break on those as well. Kind needs no folding, because it is a short label and not text from outside.

Length needs a bound as well, because folding alone would turn a whole HTML page into one enormous line that wraps over the entire popup. I cap the message and each property name or value separately at 300 characters. One cap on the complete line would be simpler, but a long message would then push the properties out, and the URL is often what identifies the failing call. The cap counts the ellipsis, so a 1000-character message shows its first 299 characters followed by the ellipsis, while one of exactly 300 is shown whole. If the last character kept would be the first half of a surrogate pair, I cut one earlier so that no broken character appears.

The blank message is a separate small case in Track. An IOException with an empty message is stored today as "IOException: ", so an error of kind Error without properties reads "10:15:00 Error: IOException: " with nothing after the colon. I store only the type name when the message is null, empty or white space, which gives "10:15:00 Error: IOException". This does change the stored Message for those errors, but all it loses is a separator and blanks. Any other message is stored exactly as now.

A null property value is worth keeping in mind, since the annotations discourage it but do not prevent it at run time. Interpolation currently prints it as nothing, so the helper returns an empty string for null and the output stays "Key=". The comments need attention too: the ones on the record, Errors, LastError and RecentErrors should say which of them carry the full text and which the shortened line.

Tests should pin that an error with breaks in its message and in a property value gives a ToString without any break, while Message still contains them. They should also cover text of 300 and 301 characters, a surrogate pair lying across the cut, a blank message, and a plain short message whose output is identical to today's. Constructing DiagnosticError directly is enough for most of these, with no need to go through Crashes.

@@ -7,18 +7,52 @@
 
 namespace DrariNo.Services.Core
 {
-    /// <summary>One error the app reported, with the properties it was reported with.</summary>
+    /// <summary>
+    /// One error the app reported, with the properties it was reported with. Message and Properties
+    /// hold the full text; ToString gives one line, with line breaks folded and long texts cut.
+    /// </summary>
     public sealed record DiagnosticError(DateTimeOffset At, string Kind, string Message, IReadOnlyDictionary<string, string> Properties)
     {
+        /// <summary>The most characters ToString shows of the message, and of each property name or value.</summary>
+        public const int MaxShown = 300;
+
+        static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         public override string ToString() =>
-            $"{At:HH:mm:ss} {Kind}: {Message}" + (Properties.Count == 0 ? string.Empty
-                : " (" + string.Join(", ", Properties.Select(pair => $"{pair.Key}={pair.Value}")) + ")");
+            $"{At:HH:mm:ss} {Kind}: {OneLine(Message)}" + (Properties.Count == 0 ? string.Empty
+                : " (" + string.Join(", ", Properties.Select(pair => $"{OneLine(pair.Key)}={OneLine(pair.Value)}")) + ")");
+
+        // Text without line breaks that is short enough stays exactly as it is.
+        static string OneLine(string? text)
+        {
+            if (text is null)
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(LineBreaks) >= 0)
+            {
+                text = string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0));
+            }
+
+            if (text.Length <= MaxShown)
+            {
+                return text;
+            }
+
+            // The ellipsis counts too, and must not follow half of a surrogate pair.
+            var end = char.IsHighSurrogate(text[MaxShown - 2]) ? MaxShown - 2 : MaxShown - 1;
+            return text.Substring(0, end) + "\u2026";
+        }
     }
 
     /// <summary>
     /// Error reporting: every error goes to App Center's Crashes, with its properties (for HTTP and
     /// API errors also the action and the URL), and the last MaxKept are kept here, newest first,
-    /// for the Diagnostics popup (ErrorCount, LastError, RecentErrors).
+    /// for the Diagnostics popup (ErrorCount, LastError, RecentErrors). The kept errors hold the
+    /// full text; LastError and RecentErrors show each error on a single line.
     /// </summary>
     public class DiagnosticService : IDiagnosticService
     {
@@ -27,7 +61,7 @@
         readonly LinkedList<DiagnosticError> _errors = new();
         int _count;
 
-        /// <summary>The kept errors, newest first.</summary>
+        /// <summary>The kept errors with their full text, newest first.</summary>
         public IReadOnlyList<DiagnosticError> Errors
         {
             get { lock (_errors) return _errors.ToList(); }
@@ -36,9 +70,10 @@
         /// <summary>How many errors were reported since the app started (kept or not).</summary>
         public int ErrorCount => _count;
 
+        /// <summary>The newest error on one line, long texts cut, or "none".</summary>
         public string LastError => Errors.FirstOrDefault()?.ToString() ?? "none";
 
-        /// <summary>The kept errors, one line each, newest first.</summary>
+        /// <summary>The kept errors, one line each, long texts cut, newest first.</summary>
         public string RecentErrors => string.Join(Environment.NewLine, Errors);
 
         public void TrackError(Exception exception, Dictionary<string, string>? properties = null) =>
@@ -70,10 +105,14 @@
 
             Crashes.TrackError(exception, all);
 
+            // A blank message would leave a colon with nothing after it.
+            var typeName = exception.GetType().Name;
+            var message = string.IsNullOrWhiteSpace(exception.Message) ? typeName : $"{typeName}: {exception.Message}";
+
             lock (_errors)
             {
                 _count++;
-                _errors.AddFirst(new DiagnosticError(DateTimeOffset.Now, kind, $"{exception.GetType().Name}: {exception.Message}", all));
+                _errors.AddFirst(new DiagnosticError(DateTimeOffset.Now, kind, message, all));
                 while (_errors.Count > MaxKept)
                 {
                     _errors.RemoveLast();
